Menu items ignore the layout stored inside their models. When drawn, every mesh gets the item's World matrix directly. Any placement, rotation or scale that the model's bones give a mesh is lost, so a model with an offset or scaled root bone, or with several parts, draws wrongly. The item's Bounds is also a fixed guess: a sphere at Position whose radius is 100 times Scale. It only matches a model that happens to have radius 100 about its origin. Both drawing and Bounds should follow the actual geometry of the model being shown.

Right now every World matrix is the item's scale, a quarter turn about Y and a translation to Position. Draw loops over the meshes of either SelectedModel or UnSelectedModel and sets be.World = World on each BasicEffect. Nothing reads mesh.ParentBone, so the model's bone hierarchy is ignored completely. In content built by the XNA pipeline, the meshes of a model are positioned relative to their parent bone. A root bone often carries the exporter's unit scale or an axis fix, and a model with several parts puts each part in place through its own bone. Skipping the bones draws each mesh as if its bone were the identity. That only works for the simplest single-mesh exports.

Bounds has the same blind spot from the other side. Both the constructor and Update build it as new BoundingSphere(Position, Scale * 100). The constructor comment explains the intent: 0.5 at the unselected scale and 1 at the selected scale. That hard-codes a model radius of 100 centred on the model's origin. The caller builds menu items from two separate box models per option, for the campaign and multiplayer entries, and Bounds is probably what it tests for picking or hover. So any difference between the guess and the real mesh shows up as a hit area that does not match what is on screen.

The fix is to use the model's own data for both. Model.CopyAbsoluteBoneTransformsTo gives the absolute transform of every bone. These menu models are not animated, so I copy each model's transforms once in the constructor into two private Matrix arrays, one per model, sized from Bones.Count. Draw then sets be.World = bones[mesh.ParentBone.Index] * World. This is the usual XNA order: first the mesh's bone, then the item's scale, turn and translation. Bounds becomes the merge of each mesh's BoundingSphere transformed by that same product. That way the sphere is built from exactly the matrices used to draw. I merge with BoundingSphere.CreateMerged, starting from the first mesh's sphere.

I could instead keep the 100-times-scale radius and fix only drawing. But then a model whose root bone scales it would draw at its true size while its bounds stayed at the old guess. The two would drift further apart than they do now. I could also compute the merged model radius once and go on scaling it by Scale. That works for the radius, but it loses the mesh centre offset: a mesh whose bounding sphere is not centred on the origin gets turned by the quarter turn about Y, so its centre moves. Transforming each mesh sphere by the full matrix handles scale, rotation and translation together. BoundingSphere.Transform is exact for the uniform scale used here.

Bounds has to describe the model being shown, so the helper chooses the model and its bone array from IsSelected, just as Draw does. Update sets IsSelected-dependent Position and Scale, rebuilds World, and then calls the helper. The bounds therefore follow the eased position and size on every update, as before. A flip of IsSelected shows up in Bounds at the next Update, which is the same timing World already has. The constructor has to build World before it computes Bounds, because the helper reads World. At the moment the constructor sets Bounds first and World second, so that order flips. The old comment about radius 100 times scale becomes false and is replaced with one describing the mesh-based bounds.

Draw currently repeats the same nested loop in both branches. Both branches need the same bone change, so I pull the loop into a private DrawModel that takes the model and its bone array. Draw just chooses which pair to pass. The comment about every effect having to be a BasicEffect stays with the loop because that requirement still holds. The public members keep their names, types and meaning: Position, Scale, World, Bounds, IsSelected and the two Model fields. The constructor call the menu screen makes, with a start vector and two loaded models, is unchanged.

Edge cases: a model with no meshes gets a sphere of radius 0 at Position instead of whatever the guess gave. That seems an honest answer for an empty model. The bone arrays come from the models passed in. Replacing SelectedModel or UnSelectedModel through the public fields after construction would leave stale arrays. No caller does that today, so I keep the copy in the constructor and do not redo it on every draw, because the bones never change.

Take the campaign item built at (18, 12, 24) with its starting scale of 0.005. Suppose its single mesh has an identity bone and a bounding sphere of radius 100 about the origin. The old code gives a sphere centred on (18, 12, 24) with radius 0.5. The new code gives the same sphere, because the mesh sphere scaled by 0.005 is 0.5, and the turn and translation move its centre to Position. For a model that matched the old assumption, nothing changes.

Now suppose the same mesh hangs under a root bone that scales by 2. The old code draws it at half its intended size and still reports radius 0.5. The new code draws it at the intended size and reports radius 100 × 2 × 0.005 = 1.0 about the same centre. When fully selected at scale 0.01 and moved two units along -Z to (18, 12, 22), the old radius is 1 and the new one is 2.

A test should load a model whose root bone carries a known scale and offset. It should check that Bounds after construction equals the mesh sphere transformed by bone times World. It should then run Update repeatedly with IsSelected true and check that Bounds tracks Position and Scale as they ease toward the selected values. One more case should cover a model with identity bones and radius 100, to pin down that it keeps the old 0.5 and 1 radii.

@@ -27,6 +27,9 @@
         public bool IsSelected;
         public Matrix World;
 
+        // Absolute bone transforms of each model, copied once because the menu models are not animated.
+        private Matrix[] selectedBoneTransforms, unSelectedBoneTransforms;
+
         public MenuSphereOption(Vector3 StartPos, Model Selected, Model Unselected)
         {
             IsSelected = false;
@@ -42,12 +45,18 @@
             // The selected placement is the start point moved 2 units along -Z, with X and Y
             // unchanged.
             SelectedPosition.Z = StartPos.Z - 2f;
-            // The bound radius is 100 times the scale: 0.5 at the unselected size and 1 at the
-            // full selected size.
-            Bounds = new BoundingSphere(Position, Scale * 100);
+            // Each mesh is placed by its bone inside the model, so both models keep their own bone transforms.
+            selectedBoneTransforms = new Matrix[SelectedModel.Bones.Count];
+            SelectedModel.CopyAbsoluteBoneTransformsTo(selectedBoneTransforms);
+            unSelectedBoneTransforms = new Matrix[UnSelectedModel.Bones.Count];
+            UnSelectedModel.CopyAbsoluteBoneTransformsTo(unSelectedBoneTransforms);
 
             // Each model is turned a quarter turn about Y before being moved into place.
             World = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateTranslation(Position);
+
+            // The bounds are worked out from the meshes of the model being shown, placed by their
+            // bones and by World, so they match what is drawn.
+            Bounds = ComputeBounds();
         }
 
         public void Update()
@@ -66,38 +75,58 @@
             }
 
             World = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateTranslation(Position);
-            Bounds = new BoundingSphere(Position, Scale * 100);
+            Bounds = ComputeBounds();
+        }
+
+        private BoundingSphere ComputeBounds()
+        {
+            Model model = IsSelected ? SelectedModel : UnSelectedModel;
+            Matrix[] bones = IsSelected ? selectedBoneTransforms : unSelectedBoneTransforms;
+
+            // A model without meshes gets an empty sphere at Position.
+            BoundingSphere bounds = new BoundingSphere(Position, 0f);
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index] * World);
+                if (first)
+                {
+                    bounds = meshBounds;
+                    first = false;
+                }
+                else
+                {
+                    bounds = BoundingSphere.CreateMerged(bounds, meshBounds);
+                }
+            }
+            return bounds;
         }
 
         public void Draw(AvatarCamera Camera)
         {
             if (IsSelected)
             {
-                foreach (ModelMesh mesh in SelectedModel.Meshes)
-                {
-                    // The loop casts every effect to BasicEffect, so both models must use
-                    // BasicEffect for their meshes.
-                    foreach (BasicEffect be in mesh.Effects)
-                    {
-                        be.World = World;
-                        be.View = Camera.View;
-                        be.Projection = Camera.Projection;
-                    }
-                    mesh.Draw();
-                }
+                DrawModel(SelectedModel, selectedBoneTransforms, Camera);
             }
             else
             {
-                foreach (ModelMesh mesh in UnSelectedModel.Meshes)
+                DrawModel(UnSelectedModel, unSelectedBoneTransforms, Camera);
+            }
+        }
+
+        private void DrawModel(Model model, Matrix[] bones, AvatarCamera Camera)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                // The loop casts every effect to BasicEffect, so both models must use
+                // BasicEffect for their meshes.
+                foreach (BasicEffect be in mesh.Effects)
                 {
-                    foreach (BasicEffect be in mesh.Effects)
-                    {
-                        be.World = World;
-                        be.View = Camera.View;
-                        be.Projection = Camera.Projection;
-                    }
-                    mesh.Draw();
+                    be.World = bones[mesh.ParentBone.Index] * World;
+                    be.View = Camera.View;
+                    be.Projection = Camera.Projection;
                 }
+                mesh.Draw();
             }
         }
     }
